Summary items are shown as rows and tree nodes, but nothing learns when one of them changes. Setting a quantity, a note, or the loop, panel or element number just stores the value, so a bound view can go stale and code holding the system root cannot tell that something deeper was altered.

Items should announce real changes to those five values through the platform's usual property notification. It should also be possible to listen at any node and hear of value changes and child additions or removals anywhere beneath it. Existing callers and saved projects must keep working unchanged.

Quantity, Loop, Panel, Element and Note are plain auto-properties, and the class implements no notification interface. A setter stores the value and that is all. Items, by contrast, is an ObservableCollection, so a view hears when a row is added or removed directly under a node but hears nothing when the row itself takes on a new value. That is an uneven contract for one object: its membership is live and its contents are not.

The second half of the need comes from the shape of the data. Each item holds child items of the same type, described as panels, loops and devices, and the project model starts from a single group item of type System. Code that wants to know whether anything in the summary has moved has to subscribe to every nested collection by hand, keep those subscriptions right as nodes come and go, and it still misses edits to values. The item knows its own children, so it is the natural place to do that work once.

I take INotifyPropertyChanged for the first half, because it is what data binding on this platform already looks for, and System.ComponentModel is already imported for the attributes. For the second half I add an event, SubtreeChanged, with the same handler type. Its sender is always the item that changed and not the node being listened to, so a listener at the root gets the affected row directly and does not have to search for it.

I consider using PropertyChanged alone and re-raising a child's change from its parent. That would be wrong: a binding on the parent's Quantity would be told to refresh because some device's Quantity changed, and a listener could not tell the two apart without inspecting the sender. Two events keep the meanings separate. PropertyChanged speaks only of this item, and SubtreeChanged speaks of this item and everything under it.

Another route is a Parent reference on each item, with changes walking upwards. I reject it because the class carries data that is saved with the project, as the comment on Properties says. A new public property could end up in the stored form, and a parent link makes the object graph circular, which many serializers refuse. I have not checked which serializer is used, but private fields and events are the safer additions, and the five converted properties keep their names, types and attributes.

Take a device with Quantity 2 that sits in a loop, which sits in a panel under the root. Today, assigning 3 stores 3 and no one is told. With the new setter, 3 is stored first, then the device raises PropertyChanged with the name Quantity, then SubtreeChanged. The loop, the panel and the root each pass that second event on, with the device still as sender. A handler that reads the value back sees 3, because the field is written before either event goes out.

Assigning 3 a second time raises nothing. SetValue compares with the default equality comparer, which handles the int, the nullable ints and the string alike, including Loop going from null to null or Note from null to null. This matters for grids, which may write a cell back when the user leaves it without altering anything. Loop going from null to 1 is a real change and is announced.

The awkward case for the collection is Clear. ObservableCollection reports it as a reset and does not say which items were removed, so relying on OldItems would leave the removed children still attached to their former parent. I therefore keep a private list of the children currently being followed. On every collection change the handler lets go of everything in that list, refills it from Items and attaches again. That one path covers add, remove, replace, move and clear, with no branch per action.

The price of rebuilding is work proportional to the number of children on each insertion, so filling one node is quadratic in its size. For the children of one panel or loop I expect that to be harmless, since each step is a cheap detach and attach. If a project ever puts many thousands of items directly under one node, handling the added and removed items separately would be worth the extra code. I do not think it earns its place now.

The refill skips null entries, because the collection accepts null today and adding one should not start to throw. It also takes distinct items, so a child placed twice under the same node is reported once per change and stays followed until its last occurrence is gone. A node placed beneath itself would make the forwarding run forever. That is not a meaningful tree, and any recursive walk over Items would fail on it as well, so I add no check for it.

A change in membership is announced through SubtreeChanged with the name Items and the node whose children changed as sender. Adding a device to a loop therefore reaches the root as a change of that loop. I leave PropertyChanged out of this case, since the Items property still returns the same collection object and the collection already notifies bound views itself. In-place changes to the Properties dictionary remain silent, as do the remaining descriptive fields, which are outside this need.

For callers, creating an item with an object initializer still compiles, because the explicit constructor is public and takes no arguments. The gateway service filters Items by SummaryItemType, and it keeps getting the same collection type in the same order. One subtlety needs checking: each Items collection now always has one subscriber, and ObservableCollection refuses modification from inside a change handler once there is more than one. Code that alters Items while handling that same collection's change would now throw. I think it unlikely that anything does this, but a search of the handlers should confirm it.

Tests should pin the value contract first: Quantity from 2 to 3 raises each event once on the device, and a repeat of 3 raises neither. Then they should cover the tree: a Note set on a device three levels down reaches the root once with the device as sender, and PropertyChanged on the root stays quiet. Last come detachment cases: after Remove and after Clear, a change on the former child no longer reaches the old parent, while a child that was moved within the collection is still heard exactly once. A round trip of a saved project would confirm that the stored form is untouched.

@@ -1,14 +1,43 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Domain
 {
     /// <summary>
     /// Summary item 
     /// </summary>
-    public class SummaryItem
+    public class SummaryItem : INotifyPropertyChanged
     {
+        private readonly List<SummaryItem> watchedItems = new List<SummaryItem>();
+        private int quantity;
+        private int? loop;
+        private int? panel;
+        private int? element;
+        private string note;
+
+        /// <summary>
+        /// Creates an item that follows the changes of the items placed under it
+        /// </summary>
+        public SummaryItem()
+        {
+            Items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raised when Quantity, Loop, Panel, Element or Note of this item changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when one of those values or the child items change on this item or on any item
+        /// below it. The sender is the item that changed, not the item being listened to.
+        /// </summary>
+        public event PropertyChangedEventHandler SubtreeChanged;
+
         /// <summary>
         /// Gets or sets Id
         /// </summary>
@@ -67,25 +96,41 @@
         /// <summary>
         /// Gets or sets Quantity
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity; }
+            set { SetValue(ref quantity, value); }
+        }
 
         /// <summary>
         /// Gets or sets Loop
         /// </summary>
         [ReadOnly(true)]
-        public int? Loop { get; set; }
+        public int? Loop
+        {
+            get { return loop; }
+            set { SetValue(ref loop, value); }
+        }
 
         /// <summary>
         /// Gets or sets Panel
         /// </summary>
         [ReadOnly(true)]
-        public int? Panel { get; set; }
+        public int? Panel
+        {
+            get { return panel; }
+            set { SetValue(ref panel, value); }
+        }
 
         /// <summary>
         /// Gets or sets Element
         /// </summary>
         [ReadOnly(true)]
-        public int? Element { get; set; }
+        public int? Element
+        {
+            get { return element; }
+            set { SetValue(ref element, value); }
+        }
 
         /// <summary>
         /// Gets or sets SummaryItemType
@@ -123,10 +168,15 @@
         /// it but not the catalog or numbering fields above.
         /// </summary>
         [ReadOnly(false)]
-        public string Note { get; set; }
-
-        /// <summary>
-        /// Gets the child items (panels, loops and devices under this item)
+        public string Note
+        {
+            get { return note; }
+            set { SetValue(ref note, value); }
+        }
+
+        /// <summary>
+        /// Gets the child items (panels, loops and devices under this item).
+        /// Additions and removals are also reported through SubtreeChanged.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<SummaryItem> Items { get; } = new ObservableCollection<SummaryItem>();
@@ -136,5 +186,37 @@
         /// </summary>
         [Browsable(false)]
         public IDictionary<object, object> Properties { get; set; } = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Stores a value and reports it, but only when it differs from the current one
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            var args = new PropertyChangedEventArgs(propertyName);
+            PropertyChanged?.Invoke(this, args);
+            SubtreeChanged?.Invoke(this, args);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear does not report the removed items, so the watched list tells which ones to let go
+            watchedItems.ForEach(item => item.SubtreeChanged -= OnDescendantChanged);
+            watchedItems.Clear();
+            watchedItems.AddRange(Items.Where(item => item != null).Distinct());
+            watchedItems.ForEach(item => item.SubtreeChanged += OnDescendantChanged);
+
+            SubtreeChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+        }
+
+        private void OnDescendantChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SubtreeChanged?.Invoke(sender, e);
+        }
     }
 }
